The ObservableCollection sort helpers can leave a collection out of order when it holds two or more equal items, such as repeated numbers or strings. Ascending [2,1,3,1] comes out as [1,2,1,3]. All four sorts should end in the correct ascending or descending order whatever duplicates the collection holds. Equal items should keep their existing relative order, as the OrderBy ordering already does.

Each sort builds `sortedList` with OrderBy or OrderByDescending and then walks it. For each position i it calls `collection.Move(collection.IndexOf(sortedList[i]), i)`. The comment on the loop in `Sort` assumes every index below i is already final. That only holds if IndexOf finds the item at i or later. IndexOf searches from index 0 and returns the first item that compares equal. So if an equal item was placed at a lower index on an earlier pass, IndexOf returns that lower index. Move then pulls the item out of its settled spot and shifts everything between. Reference types without an Equals override never hit this, because each instance only equals itself. Value types, strings and any type with value equality do hit it. SortForCommentBB is limited to IComparable items, which are very often exactly those types.

Here is a concrete case. Take [2,1,3,1] sorted ascending, so `sortedList` is [1,1,2,3]. At i=0, IndexOf(1) is 1, giving [1,2,3,1]. At i=1, IndexOf(1) is 0, so index 0 moves to 1 and gives [2,1,3,1]. At i=2, IndexOf(2) is 0, giving [1,3,2,1]. At i=3, IndexOf(3) is 1, giving [1,2,1,3], which is not sorted. If the search starts at i instead, step i=1 finds the second 1 at index 3 and gives [1,1,2,3]. The remaining steps then move each item onto itself.

I want one private helper that searches only from the start index to the end and uses `EqualityComparer<T>.Default`, the same equality IndexOf uses. Each loop then calls it with i. I could rewrite the methods to sort in some other way, for example by clearing and re-adding, or by moving by original index. That would change which change notifications the collection raises, and the comment at the top says the sorts reorder items with Move calls instead of replacing the collection. Keeping the Move loop and only bounding the search keeps the same notification pattern. The two other sorts that take a key selector are identical copies of `Sort`, so each of them needs the same one-line change, and so does SortForCommentBB. Otherwise some sort methods would still be wrong.

The tail from i onward always holds exactly the items of `sortedList` from i onward, so the search always finds a match. The -1 return exists only to complete the method. A Move from a higher index down to i shifts the items in between but keeps their relative order. So the first equal item found in the tail is the earliest remaining one in the original order. Equal items therefore keep the order OrderBy gives them, and ordering stays stable in both directions. Collections without duplicates behave exactly as before, because their only match was already at index i or later. The loop comment in `Sort` needs to mention why the search starts at i.

A test should sort [2,1,3,1] both ascending and with "yy" through the key-selector sort and through SortForCommentBB, and expect [1,1,2,3] and [3,2,1,1]. It should also sort records that are equal by value and check that they come out in their original relative order.

@@ -51,6 +51,20 @@
             list[indexB] = tmp;
         }
 
+        private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
+        {
+            // Searches only the unsorted tail, so an equal item already placed below startIndex
+            // is never picked up again and moved back out of position.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int j = startIndex; j < collection.Count; j++)
+            {
+                if (comparer.Equals(collection[j], item))
+                    return j;
+            }
+
+            return -1;
+        }
+
         public static void Sort<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector, string ss)
         {
             List<TSource> sortedList;
@@ -63,9 +77,10 @@
             for (int i = 0; i < sortedList.Count; i++)
             {
                 // Each Move puts the i-th sorted item at index i, leaving every index below i
-                // final; ascending [c,a,b] moves a from 1 to 0 giving [a,c,b], then b from 2 to 1
-                // giving [a,b,c], and the last step moves c onto itself.
-                collection.Move(collection.IndexOf(sortedList[i]), i);
+                // final; the search starts at i so an equal item already placed lower is not
+                // moved again. Ascending [c,a,b] moves a from 1 to 0 giving [a,c,b], then b from
+                // 2 to 1 giving [a,b,c], and the last step moves c onto itself.
+                collection.Move(IndexOfFrom(collection, sortedList[i], i), i);
             }
         }
 
@@ -80,7 +95,7 @@
 
             for (int i = 0; i < sortedList.Count; i++)
             {
-                collection.Move(collection.IndexOf(sortedList[i]), i);
+                collection.Move(IndexOfFrom(collection, sortedList[i], i), i);
             }
         }
 
@@ -95,7 +110,7 @@
 
             for (int i = 0; i < sortedList.Count; i++)
             {
-                collection.Move(collection.IndexOf(sortedList[i]), i);
+                collection.Move(IndexOfFrom(collection, sortedList[i], i), i);
             }
         }
 
@@ -113,7 +128,7 @@
 
             for (int i = 0; i < sortedList.Count; i++)
             {
-                collection.Move(collection.IndexOf(sortedList[i]), i);
+                collection.Move(IndexOfFrom(collection, sortedList[i], i), i);
             }
         }
     }
